Controllers built on one user context share a single login token, but nothing coordinates requests running in parallel. When the token is missing or refused with 403, every affected request logs in for itself. A 403 from the login is also mistaken for a stale token, so refused credentials are submitted twice.

Parallel requests should share one login, and a request whose token has already been replaced should use the newer one. Waiting must stay cancellable. A failed login should reach the caller after one attempt, and rethrown service errors should keep their original stack trace. Both Send overloads must follow the same rules.

Both Send overloads do the same work in the same order. They ask m_service.IsTokenValid about m_token, call RefreshToken if the answer is no, and then send with whatever m_token holds. If a Service.ApiException with HttpStatusCode.Forbidden comes back, they call RefreshToken again and send once more. The token field belongs to the context, and every controller sends through the same instance, so any two controllers used on different threads meet in this code.

The first problem is that the check and the refresh are two separate steps with nothing between them to hold other threads back. Suppose m_token is unset and two threads call Send together. Both see an invalid token, both call RefreshToken, and the service receives two logins. The second assignment to m_token overwrites the first, and each request then reads the field again when it sends, so it can even go out with the token that the other thread obtained.

The 403 path behaves in the same way. Take two requests that were both sent with token A, which the server no longer accepts but which still passes IsTokenValid. Today both catch blocks call RefreshToken unconditionally, so the first login yields B and the second yields C. If the server keeps only the newest session per user, which I cannot tell from this code, then C may invalidate B while the first request is still using it, and the only retry is wasted. Even without such a rule, the second login serves no purpose.

The second problem is where the first refresh sits. It is inside the try block, so an ApiException thrown by the login lands in the handler meant for the request. If the login answers 403, the handler concludes that the token is stale and logs in again with the same stored credentials. With a refused account this means two login attempts for one call, and the request itself is never sent. A server that counts failed logins would probably count both of them.

I therefore want the rules in one place. A private Execute method takes the request as a delegate that receives the token. It first obtains a token outside any try block, then runs the request inside one, and only a 403 from the request leads to a replacement and a single resend. With the login outside the try, a 403 from it goes straight to the caller after one attempt. The resend also stays outside the try, so a second failure propagates as it does now.

Handing the token to the delegate is the detail that makes sharing possible. When a request is refused, the code has to know which token was refused, and re-reading m_token cannot tell it that, because another thread may have replaced the field in the meantime. Execute keeps the token it used in a local variable and passes it to ReplaceRejectedToken. That method logs in only if m_token is still the same object, or if the newer token no longer passes IsTokenValid.

With those rules, the example with token A turns out differently. The first refused request enters the gate, finds that m_token is still A, logs in and stores B. The second one waits, then finds B in the field, sees that it is not the token it was refused with, and resends with B. That is one login instead of two, and both retries use the same token. For the unset token, the first thread logs in, and the second repeats the validity check once it gets through the gate, then uses the result.

For the gate I prefer SemaphoreSlim to a plain lock statement. The login is a network call, and a thread blocked on a monitor cannot react to its CancellationToken. SemaphoreSlim.Wait accepts one, so a caller that gives up while another thread is logging in gets an OperationCanceledException instead of waiting for a login it no longer needs. The parameter is nullable, so I fall back to CancellationToken.None when the caller passes nothing. A token that is already cancelled when a login is needed now stops at the gate, before the login call is made at all.

Cancellation also has to stay private to the request that asked for it. If the thread that is logging in is cancelled, its login may throw, the finally block releases the gate, and m_token keeps its old value. The next waiter checks the token again, finds it unusable and logs in with its own cancellation token. The same holds for any failed login: waiters do not inherit the exception, and each of them makes its own attempt in turn. With wrong credentials, several parallel requests therefore still cause several logins, but only one per request.

I do not want every request to queue at the gate. GetValidToken reads m_token first and returns at once if IsTokenValid accepts it, so requests with a good token never wait for a login started by another one. Since that read happens without holding the gate, the field becomes volatile. A request that picks up a refused token just before it is replaced gets its own 403, and then finds the newer token in ReplaceRejectedToken.

One trade-off remains. A request that resends with a token obtained by another thread does not log in itself, so if the server refuses that newer token as well, the caller receives the 403. I could allow a further login and a third send for that case, but this would loosen the rule of a single resend for a very narrow window. A 403 that really means missing permission still costs one login and one resend, unless another thread has already replaced the token, because the status code alone cannot separate the two meanings.

The comparison in ReplaceRejectedToken must also cope with a login that returns null. If the refused token is null and the field is null, ReferenceEquals is true and the login runs, just as the unconditional refresh does today. A helper that treated null as "nothing was refused" would skip that login, so I keep the check for a valid token and the replacement of a refused one as two separate methods.

Rethrowing changes in a small way too. The handlers use throw ex and throw e, which reset the stack trace to the handler, so the frames inside the transport are lost. A bare throw keeps them, while the exception object, its type and its StatusCode remain the same. The signatures of both Send overloads stay as they are, and so does the constructor, which matters because Service creates the context with four arguments and AllarenApiManager calls a controller on it to read the API version. Several comments have to follow, above all the one that says the retry policy must be changed in both methods.

A test should pin down the number of logins, using a fake transport and login. Two parallel sends on a new context should produce one login. Two sends refused with the same token should produce one further login and two resends that carry the new token. A login that answers 403 should be called once, and the request should not be sent. A 500 should reach the caller without any login, and a waiter whose token is cancelled should return while the other login is still running. Each case should run against both overloads, since they now depend on the same method.

@@ -4,10 +4,12 @@
  * IContext. Requests go through the two Send methods, which share the single cached m_token.
  * Before each call the token is checked with Service.IsTokenValid and, if rejected, replaced by
  * logging in again through the SecureContext's Autoryzacja controller. The request is then passed
- * to Service.Send with that token. If the service answers with an ApiException carrying HTTP 403
- * Forbidden, the token is refreshed and the request is sent one more time. Every other failure is
- * passed back to the caller.
+ * to Service.Send with that token. If the service answers the request with an ApiException carrying
+ * HTTP 403 Forbidden, the token is replaced and the request is sent one more time. Requests that
+ * need a new token at the same time share one login. Every other failure, including a failed
+ * login, is passed back to the caller.
  */
+using System;
 using System.Threading;
 using System.Net;
 using Allaren.API.DTO.Autoryzacja;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Implements IContext so the controllers below can be handed this object; all of them share
     /// the one token field, so a refresh triggered by any controller's request is seen by every
-    /// other controller on the same instance.
+    /// other controller on the same instance. Controllers may be used from several threads: a
+    /// request that needs a new token while another one is logging in waits for that login.
     /// </summary>
     public class AllarenUserContext : IContext
     {
@@ -44,9 +47,15 @@
         /// <summary>
         /// Current access token attached to each request; it stays unset until the first
         /// RefreshToken call and is overwritten by each later refresh, whatever value the login
-        /// call returns.
-        /// </summary>
-        private TokenDostepuDTO m_token;
+        /// call returns. It is written only while m_loginGate is held, but read without it, hence
+        /// volatile.
+        /// </summary>
+        private volatile TokenDostepuDTO m_token;
+        /// <summary>
+        /// Lets one thread at a time decide whether a login is needed and perform it. A semaphore
+        /// is used instead of a lock statement because waiting for it can be cancelled.
+        /// </summary>
+        private readonly SemaphoreSlim m_loginGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Each controller property is filled exactly once in the constructor and has a private
@@ -141,7 +150,7 @@
         /// Assigns the four reference fields first and then creates every controller with "this",
         /// so each controller holds a reference to this instance rather than its own copy of the
         /// token or credentials. No login is done here; the first token is fetched lazily by the
-        /// first Send.
+        /// first Send, and requests sent at the same moment wait for that login.
         /// </summary>
         public AllarenUserContext(Service service, SecureContext secureContext, string venduUserLogin, string allarenUserPassword)
         {
@@ -242,89 +251,34 @@
         #region General actions
        
         /// <summary>
-        /// Send for requests with no result. It checks that a usable token exists, sends, and on a
-        /// 403 Forbidden refreshes the token and sends once more. For example, if the cached token
-        /// expired on the server but still passes IsTokenValid, the first send fails with 403, one
-        /// login runs, and the second send uses the new token. A failure on that second attempt is
-        /// not caught again, so it propagates to the caller.
+        /// Send for requests with no result. Token handling and the single resend after a 403
+        /// Forbidden are left to Execute, which the generic overload uses as well.
         /// </summary>
         public void Send(string address,  object data, string requestId = null, CancellationToken? cancellationToken = null)
         {
-			try
-			{
-				// Proactive check so that a token already known to be unusable, including the
-				// unset one on the first call, is replaced before any network request is made with
-				// it.
-				if (!m_service.IsTokenValid(m_token))
-				{
-					// This refresh is inside the try block, so if the login itself throws an
-					// ApiException with 403, the catch below runs a second login and then one send
-					// attempt.
-					RefreshToken(cancellationToken);
-				}
-				m_service.Send(address, data, requestId, m_token, cancellationToken);
-			}
-            catch (Service.ApiException ex)
-            {
-                // Only 403 Forbidden is treated as a stale token; any other status, for example
-                // 404 or 500, is rethrown unchanged, and exceptions that are not
-                // Service.ApiException never reach this handler at all.
-                if(ex.StatusCode != HttpStatusCode.Forbidden)
-                {
-                    throw ex;
-                }
-				// The retry is unconditional once a 403 is seen: the token is replaced even if it
-				// passed IsTokenValid moments earlier, because the server's answer overrides the
-				// local check.
-				RefreshToken(cancellationToken);
-				// Single retry with the same address, data, requestId and cancellation token; it
-				// runs outside the try, so its exceptions go straight to the caller instead of
-				// looping.
-				m_service.Send(address, data, requestId, m_token, cancellationToken);
-			}
+			// Execute expects a result, so the request returns a null that nobody reads.
+			Execute<object>(token =>
+			{
+				m_service.Send(address, data, requestId, token, cancellationToken);
+				return null;
+			}, cancellationToken);
         }
 
         /// <summary>
         /// Generic form of Send that returns whatever Service.Send&lt;T&gt; returns for the
-        /// request. The token check, the one refresh on 403 and the single resend follow exactly
-        /// the same order and rules as the non-generic overload, so a change to the retry policy
-        /// has to be made in both methods.
+        /// request. It follows the same token and retry rules as the non-generic overload, because
+        /// both run through Execute.
         /// </summary>
         public T Send<T>(string address, object data, string requestId = null, CancellationToken? cancellationToken = null)
         {
-			try
-			{
-				// Same lazy check as in the non-generic Send: a token the service reports as
-				// invalid is replaced before the first attempt, so the first call on a new context
-				// always logs in first if the unset token is rejected.
-				if (!m_service.IsTokenValid(m_token))
-				{
-					RefreshToken(cancellationToken);
-				}
-				return m_service.Send<T>(address, data, requestId, m_token, cancellationToken);
-			}
-			catch (Service.ApiException e)
-            {
-                // As in the other overload, only a 403 leads to a retry; every other status code
-                // is rethrown to the caller without touching the token.
-                if (e.StatusCode != HttpStatusCode.Forbidden)
-                {
-                    throw e;
-                }
-				// After a 403 the token is renewed regardless of its local validity, and the
-				// second call's return value is handed back directly; if that call also fails, the
-				// exception is not handled here.
-				RefreshToken(cancellationToken);
-				// The retried call reuses the original requestId, so both attempts carry the same
-				// identifier to the service.
-				return m_service.Send<T>(address, data, requestId, m_token, cancellationToken);
-			}
+			return Execute<T>(token => m_service.Send<T>(address, data, requestId, token, cancellationToken), cancellationToken);
         }
 
 		/// <summary>
 		/// Performs a full login with the stored credentials and stores the returned token in
 		/// m_token. It is the only place the token is assigned, and it is called both from the
-		/// validity check and after a 403. The cancellation token is passed through, so cancelling
+		/// validity check and after a 403, each time by a caller that holds m_loginGate. The
+		/// cancellation token is passed through, so cancelling
 		/// a request can also cancel the login it triggered.
 		/// </summary>
 		private void RefreshToken(CancellationToken? cancellationToken)
@@ -338,6 +292,82 @@
 			// Send.
 			m_token = m_secureContext.Autoryzacja.ZalogujUzytkownikaAllaren(logowanie, null, cancellationToken);
 		}
+
+		/// <summary>
+		/// The retry policy shared by both Send overloads: obtain a token, run the request with it,
+		/// and after a 403 Forbidden run the same request once more with another token. The request
+		/// receives the token as an argument, so it is always known which token was refused.
+		/// </summary>
+		private T Execute<T>(Func<TokenDostepuDTO, T> request, CancellationToken? cancellationToken)
+		{
+			// Outside the try block, so that a 403 from the login itself is not taken for a stale
+			// token and the same credentials are not submitted a second time.
+			TokenDostepuDTO token = GetValidToken(cancellationToken);
+			try
+			{
+				return request(token);
+			}
+			catch (Service.ApiException ex)
+			{
+				// Only 403 Forbidden is treated as a stale token; any other status, for example
+				// 404 or 500, goes to the caller with its stack trace intact.
+				if (ex.StatusCode != HttpStatusCode.Forbidden)
+				{
+					throw;
+				}
+			}
+			// Single resend; it runs outside the try, so its exceptions go straight to the caller.
+			return request(ReplaceRejectedToken(token, cancellationToken));
+		}
+
+		/// <summary>
+		/// Returns the cached token if the service accepts it, without waiting for a login started
+		/// by another request. Otherwise logs in, unless another thread has done so meanwhile.
+		/// </summary>
+		private TokenDostepuDTO GetValidToken(CancellationToken? cancellationToken)
+		{
+			TokenDostepuDTO token = m_token;
+			if (m_service.IsTokenValid(token))
+			{
+				return token;
+			}
+			m_loginGate.Wait(cancellationToken ?? CancellationToken.None);
+			try
+			{
+				// Checked again, because the thread that held the gate before may have logged in.
+				if (!m_service.IsTokenValid(m_token))
+				{
+					RefreshToken(cancellationToken);
+				}
+				return m_token;
+			}
+			finally
+			{
+				m_loginGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Returns a token to use instead of one the server refused with 403. The refused token is
+		/// replaced even if it still passes IsTokenValid, because the server's answer overrides the
+		/// local check; a valid token that another thread has already obtained is reused.
+		/// </summary>
+		private TokenDostepuDTO ReplaceRejectedToken(TokenDostepuDTO rejected, CancellationToken? cancellationToken)
+		{
+			m_loginGate.Wait(cancellationToken ?? CancellationToken.None);
+			try
+			{
+				if (ReferenceEquals(m_token, rejected) || !m_service.IsTokenValid(m_token))
+				{
+					RefreshToken(cancellationToken);
+				}
+				return m_token;
+			}
+			finally
+			{
+				m_loginGate.Release();
+			}
+		}
         #endregion
     }
 }
